The documentation notes on the service-assigned fields of QueryElement repeat the same two phrases by hand on six properties. A misspelling in any one of them would compile and go unnoticed, leaving the fields described inconsistently. Each phrase should be worded in one place within the class, with every note's text, the properties, their types and their order exactly as they are today.

QueryElement has no hot path to speed up: the members I am looking at are auto-properties carrying a Documentation attribute, and they compute nothing. The nearest useful work is a tidy-up that leaves behaviour alone, and the audit fields and Id are where it pays. CreatedDateTime, CreateLocation, CreatedBy, Id, UpdatedDateTime and UpdatedBy each spell out NotesForPost and NotesForPut as literals. That makes twelve strings for only two phrases: "Auto-assigned" eight times and "Non-updatable" four times. The compiler treats each as unrelated text, so nothing ties them together.

I want each phrase to exist once, as a private string constant inside the class. Attribute arguments must be compile-time constants, which rules out a static readonly field or a property, while a const works, and a private one is in scope for attributes on the class's own members. Grouping the audit properties in a base class would also cut the repetition, but it would move members between types and could alter the order in which reflection or a serializer meets them. Sharing the constants with other contract types would widen the change past this class, so I keep them local.

Take CreatedBy as an example. Reading its attribute today gives NotesForPost as "Auto-assigned" and NotesForPut as "Non-updatable", and with the constants it gives the same two strings, because the compiler writes the constant's value into the attribute. UpdatedBy gives "Auto-assigned" for both, before and after. The difference shows when someone slips. If a maintainer types "Non-updateable" on Id now, the class builds and the note is quietly wrong; a misspelled constant name does not compile.

The distinction between the two groups has to survive. The creation fields and Id are fixed on update, whereas UpdatedDateTime and UpdatedBy are assigned again, so only their NotesForPut carries the auto-assigned phrase. The Required, RequiredForPost and RequiredForPut values stay as they stand, including UpdatedDateTime being required for an update. No property moves, so Inactive still sits between Id and UpdatedDateTime. QueryElements is a list of this type and OutputSetElement refers to QueryElementSummary; neither is affected, since no public member is added or altered. Code that reflects over non-public static fields would see two new constants, but whatever reads Documentation probably looks at public properties only, which is worth a quick check.

A test should read the Documentation attribute from all six properties by reflection and compare both notes with the literal phrases written out in the test. That pins the text itself, so a later rewording of a constant shows up as a deliberate change. It should cover UpdatedDateTime and Id side by side, because they share the same required flags and differ only in the update note, which makes them the easiest pair to mix up.

@@ -9,18 +9,30 @@
     public class QueryElement
     {
         /// <summary>
+        /// Documentation note for a field whose value the service sets itself. The text is part of
+        /// the documented contract, so reword it only on purpose.
+        /// </summary>
+        private const string AutoAssigned = "Auto-assigned";
+
+        /// <summary>
+        /// Documentation note for a field that an update cannot change. The text is part of the
+        /// documented contract, so reword it only on purpose.
+        /// </summary>
+        private const string NonUpdatable = "Non-updatable";
+
+        /// <summary>
         /// Group is optional here even though it refers to the query element group table by id.
         /// </summary>
         [Documentation(Required = false, FKTable = "TR_QUERY_ELEMENT_GROUP", FKColumn = "id", FKResourceName = "QueryElementGroups")]
         public QueryElementGroupSummary Group { get; set; }
 
-        [Documentation(Required = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        [Documentation(Required = false, NotesForPost = AutoAssigned, NotesForPut = NonUpdatable)]
         public DateTime? CreatedDateTime { get; set; }
 
-        [Documentation(Required = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        [Documentation(Required = false, NotesForPost = AutoAssigned, NotesForPut = NonUpdatable)]
         public string CreateLocation { get; set; }
 
-        [Documentation(Required = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        [Documentation(Required = false, NotesForPost = AutoAssigned, NotesForPut = NonUpdatable)]
         public string CreatedBy { get; set; }
 
         /// <summary>
@@ -41,7 +53,7 @@
         /// <summary>
         /// The update must send Id to identify the element, and the update cannot change it.
         /// </summary>
-        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = AutoAssigned, NotesForPut = NonUpdatable)]
         public int? Id { get; set; }
 
         [Documentation(Required = false)]
@@ -50,10 +62,10 @@
         /// <summary>
         /// Required on update and reassigned by it, unlike the creation fields, which stay fixed.
         /// </summary>
-        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
+        [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = AutoAssigned, NotesForPut = AutoAssigned)]
         public DateTime? UpdatedDateTime { get; set; }
 
-        [Documentation(Required = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
+        [Documentation(Required = false, NotesForPost = AutoAssigned, NotesForPut = AutoAssigned)]
         public string UpdatedBy { get; set; }
 
         /// <summary>
